The listener manager can start its listeners and stop them, but it cannot restart them. Once the listeners are stopped they still stay in the manager's list. A later start, for example with changed addresses, starts the old stopped listeners again next to the new ones. Also, one listener that fails to stop leaves the rest running.

We need a supported way to restart every listener, either with the addresses from the last start or with a new set of addresses. Every old listener must really be stopped and dropped first, so the address configuration can change while the server runs.

Today `StartListeners` creates a `SysInfoListener`, `DetectListener` or `LaunchListener` for each command key found in the dictionary. It appends each one to `_listenerList` and then calls `StartListener` on every entry in that list. `StopListeners` walks the same list and calls `StopListener` on each entry, all inside one try/catch that swallows any failure. Nothing ever removes an entry from `_listenerList`. After a stop, the manager still holds the stopped listener objects. The view model drives the manager only through `Instance.StartListeners(_listenerURLs)` and `Instance.StopListeners()`, so there is no third operation for restarting.

Take an example. Start with a dictionary holding only `SYSTEMINFO` mapped to address A. `_listenerList` then holds one `SysInfoListener`. Stop leaves that object in the list. Now start again with `SYSTEMINFO` mapped to address B. A second `SysInfoListener` is appended, and the foreach calls `StartListener` on both: the stopped A listener first, then B. If the old listener refuses to start again, the outer catch swallows that and B is probably never started at all. A restart with a new address therefore cannot work reliably with the current pieces.

The stop side has its own gap. A restart only makes sense if every old listener has let go of its address. With one try around the whole loop, the first `StopListener` that throws ends the loop, and every later listener keeps running. So `StopListeners` needs to try each listener on its own, swallowing that listener's failure the way the file already does with "Do Nothing", and then clear `_listenerList`. After a stop the list is empty, and a following start builds only fresh listeners. This matches the existing Start-then-Stop sequence of the view model. That caller loses nothing, because it never relies on stopped listeners staying in the list.

For the restart itself I add two public overloads. One takes a new dictionary, stops everything and calls `StartListeners` with it. The other takes no arguments and reuses the addresses from the latest start. To support the second, `StartListeners` keeps a private copy of the dictionary it was given. It is a copy, not the caller's reference, so a later change by the caller to its own dictionary does not quietly change what a restart uses. The copy is made first inside the existing try. With a null dictionary, the copy constructor throws and the existing catch swallows it, just as the `ContainsKey` call fails and is swallowed today. The previously remembered addresses then stay unchanged.

I considered another approach: let `StartListeners` stop and clear whatever is running before it builds new listeners. That would silently change the meaning of the existing entry point. It would also still give no way to restart without the caller holding on to the dictionary. Separate restart methods keep `StartListeners` and `StopListeners` doing what their names say and put the new behaviour behind a name a caller must choose.

Edge cases. Calling the parameterless restart before any start has nothing to reuse, so it returns without touching anything. Calling it after a start whose dictionary had none of the three keys stops nothing, starts nothing, and leaves an empty list. Calling the overload with null stops every listener and starts none, because the null is swallowed inside `StartListeners`. Calling `StopListeners` twice in a row is harmless, since the second call finds an empty list. Two starts in a row without a stop still append, as today. The restart methods are the supported way to change addresses.

With the new lines, the same example behaves as intended. Start with `SYSTEMINFO` mapped to A gives a list of one listener and remembers A. The restart overload with `SYSTEMINFO` mapped to B stops the A listener, empties the list, and starts exactly one listener on B. A parameterless restart after that stops the B listener and starts a new one on B again, because B is now the remembered configuration. The doc comments of both existing methods are updated to say that addresses are remembered and that stopping forgets the listeners.

A test should pin down a few things. After start and stop, a restart with a new dictionary leaves exactly the listeners for the new keys running. A listener whose stop throws does not keep the others from being stopped. A parameterless restart before any start does nothing. Since the singleton has a private constructor and builds concrete listeners, such a test probably needs real listener addresses or a small test seam, which still has to be checked.

@@ -38,6 +38,11 @@
         private List<IListener> _listenerList = new List<IListener>();
 
         /// <summary>
+        /// The address information used by the latest start, kept for restarts.
+        /// </summary>
+        private Dictionary<string, string> _lastUrlDictionary;
+
+        /// <summary>
         /// Separates the construct of this class
         /// Prevents the class from being constructed.
         /// </summary>
@@ -59,12 +64,16 @@
 
         /// <summary>
         /// To start all the listeners defined in the listener variable.
+        /// The address information is remembered so the listeners can be restarted later.
         /// </summary>
         /// <param name="urlDictionary">started listener address information.</param>
         public void StartListeners(Dictionary<string, string> urlDictionary)
         {
             try
             {
+                // Remember a copy of the addresses so the listeners can be restarted later.
+                _lastUrlDictionary = new Dictionary<string, string>(urlDictionary);
+
                 IListener listener;
 
                 //Start the system detail listener.
@@ -103,21 +112,49 @@
 
         /// <summary>
         /// To stop all the listeners defined in the listener variable.
+        /// The stopped listeners are forgotten, so a later start only runs new listeners.
         /// </summary>
         public void StopListeners()
         {
-            try
+            // Halt all the service in the module
+            foreach (var listenerItem in _listenerList)
             {
-                // Halt all the service in the module
-                foreach (var listenerItem in _listenerList)
+                try
                 {
                     listenerItem.StopListener();
                 }
+                catch
+                {
+                    // Do Nothing.
+                }
             }
-            catch
+
+            // Forget the stopped listeners so that a later start does not run them again.
+            _listenerList.Clear();
+        }
+
+        /// <summary>
+        /// To restart all the listeners with the address information of the latest start.
+        /// Does nothing if the listeners were never started.
+        /// </summary>
+        public void RestartListeners()
+        {
+            if (_lastUrlDictionary == null)
             {
-                // Do Nothing.
+                return;
             }
-        }     
+
+            RestartListeners(_lastUrlDictionary);
+        }
+
+        /// <summary>
+        /// To stop all the running listeners and start them again with new address information.
+        /// </summary>
+        /// <param name="urlDictionary">new listener address information.</param>
+        public void RestartListeners(Dictionary<string, string> urlDictionary)
+        {
+            StopListeners();
+            StartListeners(urlDictionary);
+        }
     }
 }
